Most of the network settings tests build their elements with one IP version only. Tree display, moving elements to another parent, deletion around a changed segment and saved tree state are checked with IPv4 alone, and leaf-first deletion with IPv6 alone. No test puts both versions under one segment. A fault in one version could go unnoticed. The controller-driven cases that do not depend on the address format should hold for both versions, and a segment carrying both should be covered for display and deletion. Every existing check must remain.

The settings page knows two kinds of IP config and two kinds of NEP, and the element type passed to `CreateIPConfig` and `CreateNEP` decides which one comes out. The tests name that type literally at each creation, so each test picks one version and stays with it. The choice looks incidental: nothing in the sorting, moving or deleting cases explains why it should be that version.

The result is uneven. The sorting test creates an `IPv4Config` and an `IPv4NEP`. The reparenting test, the test for a config without a segment, the segment deletion notice test and the tree state test also use the IPv4 types. The leaf-first deletion test is the opposite, using `IPv6Config` and `IPv6NEP`, so the IPv4 side of that sequence is never walked from AEP to segment there. The controller may well treat both versions alike, but the tests are the place to establish that, and today they do not.

There is a second gap in the sorting test. Despite its name, its structural check only looks at the node four levels down and asserts that its `ItemType` is `AEP`. The two nodes in between are passed through without being looked at. If an IP config or a NEP showed up in the tree as the wrong kind, that check would still pass as long as an AEP sat below it.

The natural tool is xUnit's theory, since the library is already in use and the bodies differ only in two enum values. I give each affected test a `bool ipv6` parameter with one row for `false` and one for `true`. Copying each test into an IPv6 twin would say the same thing, but the pairs would drift apart the first time somebody sharpened only one of them. Looping over both versions inside a single fact is also weaker: a failure in the first round hides the second, and the test name would not say which version broke.

I pass a bool rather than the element type itself for two reasons. A test needs a config type and a NEP type that belong together, and two enum parameters would allow a mismatched pair. A public test method must also not expose a parameter type that is less accessible than itself, and a bool avoids having to depend on how `TreeListItemType` is declared. Two small helpers, `ConfigType` and `NEPType`, turn the flag into the matching enum values.

Take the sorting test as the concrete case. At present Seg10 carries an IPv4 config, an IPv4 NEP and an AEP, and one type is compared, `AEP`. With `ipv6` as `false` it builds the same elements, but three types are compared: `IPv4Config`, `IPv4NEP` and `AEP`. With `true` the expected types become `IPv6Config`, `IPv6NEP` and `AEP`. The ordering check on Seg2 and Seg10 runs unchanged in both rows, which is right because segment names have nothing to do with the IP version.

The sorting and leaf-first deletion tests need the full run of config, NEP and AEP below a segment, and the two new ones need it more than once. I put that in `CreateChain`, which returns the three tree items in a small holder, and `DeleteChain`, which deletes them leaf first and asserts that each delete reports true. The segment stays outside the holder on purpose, because two chains have to be able to share it. The four assertions of the deletion test all survive: three in `DeleteChain`, and the one for the segment in the test itself, followed by the existing checks that nothing is left over.

`AssertShowsChain` finds the config node by its type instead of taking the first child. With both versions under one segment, I do not want the test to rest on which config the tree lists first, since no requirement on that order is stated. Using `Single` also makes the check stricter than plain indexing: a duplicate config of the same version, or a second NEP or AEP below it, fails the test.

The mixed segment is the case where the two versions could really interfere. The first new test places an IPv4 chain and an IPv6 chain below one segment and asks the tree for both. I refresh the data source before reading the nodes, as the sorting test does, so that the check is about the content of the tree and not about when it updates.

The second new test deletes one chain and keeps the other, in both directions. With `deleteIPv6` as `true`, the IPv6 AEP, NEP and config go, and the IPv4 AEP, NEP and config must still have presenters; with `false` the roles swap. It then deletes the remaining chain and the segment and expects both the segment presenters and `TreeItemsBindingList` to be empty. That last step matters, because a survivor that still has a presenter but can no longer be deleted would otherwise pass.

For the reparenting test and the two tests around a missing or former segment, the only thing that varies is the type at creation. The moves, the direct calls to the private deletion handler and all assertions stay as they are. In the notice test the NEP is created directly under the segment, so its IPv6 row covers a multicast-style NEP of that version as well. The tree state test gets the same treatment: the segment only needs a child to expand, and an IPv6 config should serve just as well.

Not every case should be doubled. Value validation rests on dotted addresses and a subnet mask, and IPv6 would need its own expectations about what the page accepts, which I would not guess at. The context-menu case works through private handlers found by name, and the names of any IPv6 counterparts still have to be checked. I leave both with IPv4 and say so in the comment at the head of the tests, so that the asymmetry is deliberate rather than accidental again.

Other test classes obtain their provider through `NetworkSettingsTests.Open(out editor)`, so that method keeps its signature and behaviour. Every row still opens its own editor and disposes it at the end, so the two versions never share state. The cost is more editors opened per run, which seems acceptable for the coverage gained.

The one open question is whether every IPv6 row passes at once. The deletion test already creates an IPv6 config, NEP and AEP through the same controller calls, so the creation path is in use, and I expect moving and showing them to work too. If a row does fail, the `ipv6` value in its name points at the version concerned, and the right answer is then to look at the controller or the view rather than to weaken the case.

@@ -4,8 +4,10 @@
  * controller and tree list that the tests reach by reflection. Elements are created as segment,
  * then IP config, then NEP, then AEP, either through the controller or through the view's
  * context-menu handlers, each one under the one before. The tests then check tree sorting, the
- * property panel, deletion, reparenting, value validation, proxies and saved tree state. Every
- * test opens its own editor and disposes it at its end.
+ * property panel, deletion, reparenting, value validation, proxies and saved tree state. Cases
+ * that build elements through the controller and do not turn on the address format run once for
+ * IPv4 and once for IPv6; the context-menu and value validation cases stay with IPv4. Every test
+ * opens its own editor and disposes it at its end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,8 +51,64 @@
             return Reflect.Get<NetworkSettingsController>(plugin.BindingView, "mController");
         }
 
-        [Fact]
-        public void TreeShowsSegmentIPConfigNEPAndAEPNaturallySorted()
+        private static TreeListItemPresenter.TreeListItemType ConfigType(bool ipv6)
+        {
+            return ipv6 ? TreeListItemPresenter.TreeListItemType.IPv6Config : TreeListItemPresenter.TreeListItemType.IPv4Config;
+        }
+
+        private static TreeListItemPresenter.TreeListItemType NEPType(bool ipv6)
+        {
+            return ipv6 ? TreeListItemPresenter.TreeListItemType.IPv6NEP : TreeListItemPresenter.TreeListItemType.IPv4NEP;
+        }
+
+        /// <summary>
+        /// The elements of one IP version below a segment. The segment is not part of it, because
+        /// two chains can share one.
+        /// </summary>
+        private sealed class IPChain
+        {
+            public IPConfigTreeListItem IPConfig;
+            public NEPTreeListItem NEP;
+            public AEPTreeListItem AEP;
+        }
+
+        private static IPChain CreateChain(NetworkSettingsController controller, EthernetSegmentTreeListItem segment, bool ipv6)
+        {
+            var chain = new IPChain();
+            chain.IPConfig = controller.CreateIPConfig(segment, ConfigType(ipv6));
+            chain.NEP = controller.CreateNEP(chain.IPConfig, NEPType(ipv6));
+            chain.AEP = controller.CreateAEP(chain.NEP);
+            return chain;
+        }
+
+        private static void DeleteChain(NetworkSettingsController controller, IPChain chain)
+        {
+            // Deletion goes leaf first, AEP then NEP then IP config, and each delete is expected
+            // to report true.
+            Assert.True(controller.DeleteAEP(chain.AEP));
+            Assert.True(controller.DeleteNEP(chain.NEP));
+            Assert.True(controller.DeleteIPConfig(chain.IPConfig));
+        }
+
+        private static TreeListItemPresenter.TreeListItemType ItemTypeOf(OptimizedTreeList tree, TreeListNode node)
+        {
+            return ((TreeListItemPresenter)tree.GetDataRecordByNode(node)).ItemType;
+        }
+
+        private static void AssertShowsChain(OptimizedTreeList tree, TreeListNode segmentNode, bool ipv6)
+        {
+            // The IP config is found by its type and not by its position, because a segment can
+            // hold one config of each IP version. Single also fails on a duplicate node.
+            TreeListNode configNode = segmentNode.Nodes.Single(n => ItemTypeOf(tree, n) == ConfigType(ipv6));
+            TreeListNode nepNode = configNode.Nodes.Single();
+            Assert.Equal(NEPType(ipv6), ItemTypeOf(tree, nepNode));
+            Assert.Equal(TreeListItemPresenter.TreeListItemType.AEP, ItemTypeOf(tree, nepNode.Nodes.Single()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreeShowsSegmentIPConfigNEPAndAEPNaturallySorted(bool ipv6)
         {
             Form editor;
             SomeIPConfigurationProvider plugin = Open(out editor);
@@ -58,9 +116,7 @@
             // The first segment gets the whole segment, IP config, NEP and AEP chain and is later
             // named Seg10. The second segment stays empty and is named Seg2.
             EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
-            IPConfigTreeListItem ipConfig = controller.CreateIPConfig(segment, TreeListItemPresenter.TreeListItemType.IPv4Config);
-            NEPTreeListItem nep = controller.CreateNEP(ipConfig, TreeListItemPresenter.TreeListItemType.IPv4NEP);
-            controller.CreateAEP(nep);
+            CreateChain(controller, segment, ipv6);
             controller.GetEthernetSegmentPresenter(segment).Name = "Seg10";
             controller.GetEthernetSegmentPresenter(controller.CreateEthernetSegment(false)).Name = "Seg2";
 
@@ -75,9 +131,27 @@
             // presenters' display names and not on the cell text.
             Assert.Equal(new[] { "Seg2", "Seg10" }, tree.Nodes.Select(n => ((TreeListItemPresenter)tree.GetDataRecordByNode(n)).DisplayName));
             // After sorting, Seg10 is Nodes[1], and its AEP sits four levels down: segment, IP
-            // config, NEP, AEP.
-            TreeListNode aepNode = tree.Nodes[1].Nodes[0].Nodes[0].Nodes[0];
-            Assert.Equal(TreeListItemPresenter.TreeListItemType.AEP, ((TreeListItemPresenter)tree.GetDataRecordByNode(aepNode)).ItemType);
+            // config, NEP, AEP. The levels between must be of the chosen IP version.
+            AssertShowsChain(tree, tree.Nodes[1], ipv6);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void TreeShowsBothIPVersionsUnderOneSegment()
+        {
+            Form editor;
+            SomeIPConfigurationProvider plugin = Open(out editor);
+            NetworkSettingsController controller = Controller(plugin);
+            EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
+            CreateChain(controller, segment, false);
+            CreateChain(controller, segment, true);
+
+            OptimizedTreeList tree = Reflect.Get<OptimizedTreeList>(plugin.BindingView, "mTreeListElements");
+            tree.RefreshDataSource();
+
+            // Each IP config must carry the NEP of its own version, with one AEP below it.
+            AssertShowsChain(tree, tree.Nodes[0], false);
+            AssertShowsChain(tree, tree.Nodes[0], true);
             editor.Dispose();
         }
 
@@ -122,22 +196,18 @@
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, System.EventArgs.Empty });
         }
 
-        [Fact]
-        public void CreatedElementsAreDeletedChildrenFirst()
-        {
-            Form editor;
-            NetworkSettingsController controller = Controller(Open(out editor));
-            EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
-            IPConfigTreeListItem ipConfig = controller.CreateIPConfig(segment, TreeListItemPresenter.TreeListItemType.IPv6Config);
-            NEPTreeListItem nep = controller.CreateNEP(ipConfig, TreeListItemPresenter.TreeListItemType.IPv6NEP);
-            // The chain runs from segment to AEP, here using the IPv6 config and NEP types.
-            AEPTreeListItem aep = controller.CreateAEP(nep);
-
-            // Deletion goes leaf first, AEP then NEP then IP config then segment, and each delete
-            // is expected to report true.
-            Assert.True(controller.DeleteAEP(aep));
-            Assert.True(controller.DeleteNEP(nep));
-            Assert.True(controller.DeleteIPConfig(ipConfig));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatedElementsAreDeletedChildrenFirst(bool ipv6)
+        {
+            Form editor;
+            NetworkSettingsController controller = Controller(Open(out editor));
+            EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
+            IPChain chain = CreateChain(controller, segment, ipv6);
+
+            // The segment goes last, once everything below it is deleted.
+            DeleteChain(controller, chain);
             Assert.True(controller.DeleteEthernetSegment(segment));
             // After the last delete, neither the presenter list nor the tree's binding list may
             // keep any leftover item.
@@ -146,18 +216,46 @@
             editor.Dispose();
         }
 
-        [Fact]
-        public void ElementsMovedToAnotherParentOutliveTheOldParent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletionOfOneIPVersionKeepsTheOtherUnderTheSameSegment(bool deleteIPv6)
+        {
+            Form editor;
+            NetworkSettingsController controller = Controller(Open(out editor));
+            EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
+            IPChain kept = CreateChain(controller, segment, !deleteIPv6);
+            IPChain deleted = CreateChain(controller, segment, deleteIPv6);
+
+            DeleteChain(controller, deleted);
+
+            // The chain of the other version shares only the segment, so all of it must remain.
+            Assert.NotNull(controller.GetAEPPresenter(kept.AEP));
+            Assert.NotNull(controller.GetNEPPresenter(kept.NEP));
+            Assert.NotNull(controller.GetIPConfigPresenter(kept.IPConfig));
+
+            // What remains must still be deletable and must leave nothing behind.
+            DeleteChain(controller, kept);
+            Assert.True(controller.DeleteEthernetSegment(segment));
+            Assert.Empty(controller.GetAllEthernetSegmentPresenters());
+            Assert.Empty(controller.TreeItemsBindingList);
+            editor.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElementsMovedToAnotherParentOutliveTheOldParent(bool ipv6)
         {
             Form editor;
             NetworkSettingsController controller = Controller(Open(out editor));
             EthernetSegmentTreeListItem oldSegment = controller.CreateEthernetSegment(false);
-            IPConfigTreeListItem oldConfig = controller.CreateIPConfig(oldSegment, TreeListItemPresenter.TreeListItemType.IPv4Config);
+            IPConfigTreeListItem oldConfig = controller.CreateIPConfig(oldSegment, ConfigType(ipv6));
             // Each level gets two siblings under the same parent: one that is deleted later
             // (old...) and one that the child is moved to.
-            IPConfigTreeListItem config = controller.CreateIPConfig(oldSegment, TreeListItemPresenter.TreeListItemType.IPv4Config);
-            NEPTreeListItem oldNep = controller.CreateNEP(oldConfig, TreeListItemPresenter.TreeListItemType.IPv4NEP);
-            NEPTreeListItem nep = controller.CreateNEP(oldConfig, TreeListItemPresenter.TreeListItemType.IPv4NEP);
+            IPConfigTreeListItem config = controller.CreateIPConfig(oldSegment, ConfigType(ipv6));
+            NEPTreeListItem oldNep = controller.CreateNEP(oldConfig, NEPType(ipv6));
+            NEPTreeListItem nep = controller.CreateNEP(oldConfig, NEPType(ipv6));
             AEPTreeListItem aep = controller.CreateAEP(oldNep);
 
             // Each child is moved to its sibling parent before the old parent is deleted. The AEP
@@ -177,12 +275,14 @@
             editor.Dispose();
         }
 
-        [Fact]
-        public void AnIPConfigWithoutASegmentCanBeDeleted()
-        {
-            Form editor;
-            NetworkSettingsController controller = Controller(Open(out editor));
-            IPConfigTreeListItem config = controller.CreateIPConfig(controller.CreateEthernetSegment(false), TreeListItemPresenter.TreeListItemType.IPv4Config);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIPConfigWithoutASegmentCanBeDeleted(bool ipv6)
+        {
+            Form editor;
+            NetworkSettingsController controller = Controller(Open(out editor));
+            IPConfigTreeListItem config = controller.CreateIPConfig(controller.CreateEthernetSegment(false), ConfigType(ipv6));
             // Clearing the segment leaves the IP config with no parent, which is the case under
             // test.
             controller.GetIPConfigPresenter(config).EthernetSegment = null;
@@ -194,16 +294,18 @@
             editor.Dispose();
         }
 
-        [Fact]
-        public void DeletionOfASegmentNoLongerTheirsKeepsIPConfigAndMulticastNEP()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletionOfASegmentNoLongerTheirsKeepsIPConfigAndMulticastNEP(bool ipv6)
         {
             Form editor;
             NetworkSettingsController controller = Controller(Open(out editor));
             EthernetSegmentTreeListItem oldSegment = controller.CreateEthernetSegment(false);
             EthernetSegmentPresenter segment = controller.GetEthernetSegmentPresenter(controller.CreateEthernetSegment(false));
-            IPConfigTreeListItem config = controller.CreateIPConfig(oldSegment, TreeListItemPresenter.TreeListItemType.IPv4Config);
+            IPConfigTreeListItem config = controller.CreateIPConfig(oldSegment, ConfigType(ipv6));
             // This NEP is created directly under the segment rather than under an IP config.
-            NEPTreeListItem nep = controller.CreateNEP(oldSegment, TreeListItemPresenter.TreeListItemType.IPv4NEP);
+            NEPTreeListItem nep = controller.CreateNEP(oldSegment, NEPType(ipv6));
             IPConfigPresenter configPresenter = controller.GetIPConfigPresenter(config);
             NEPPresenter nepPresenter = controller.GetNEPPresenter(nep);
             // Both presenters are moved to the second segment first, so that the deletion notice
@@ -263,15 +365,17 @@
             editor.Dispose();
         }
 
-        [Fact]
-        public void TreeStateKeepsExpansionOverReload()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreeStateKeepsExpansionOverReload(bool ipv6)
         {
             Form editor;
             SomeIPConfigurationProvider plugin = Open(out editor);
             NetworkSettingsController controller = Controller(plugin);
             EthernetSegmentTreeListItem segment = controller.CreateEthernetSegment(false);
             // The segment needs a child node, otherwise there is nothing to expand.
-            controller.CreateIPConfig(segment, TreeListItemPresenter.TreeListItemType.IPv4Config);
+            controller.CreateIPConfig(segment, ConfigType(ipv6));
             OptimizedTreeList tree = Reflect.Get<OptimizedTreeList>(plugin.BindingView, "mTreeListElements");
             tree.Nodes[0].Expanded = true;
 
